The shop list shows a description for whichever item sits in the middle, but nothing marks that item. Every item looks the same, and between two items the text stays with no hint of which one it describes. Please make the described item stand out with a tint that designers can set in the inspector, and keep exactly one item marked for as long as its description is on display. An item that has been hidden should be neither marked nor described; if it was the described one and nothing replaces it, the text should clear.

The loop in Update already decides which item is centred: a child whose x lies strictly between -50 and 50 writes its flavorText into descriptionText. The other branch paints every remaining child white. What is missing is the counterpart: the centred child's Image is never given a colour of its own. Since it was white on its way into the middle, it stays white there, and the player sees a row of identical items with one text that could belong to any of them.

Two items at x 30 and x 139 show the problem. Under the present lines the first supplies the text and the second is set to white, so both normally look white. If the list then moves 85 units to the left they sit at -55 and 54, neither is inside the window, and the description still shows the first item's text while both are painted white. With the new lines the first item takes centeredItemColor at 30 and keeps it at -55, because nothing else has become centred. Once the second drops below 50 it takes over both the text and the tint.

The obvious small fix is to set a colour in the existing centred branch. I decide against it for two reasons. In the gap between items the tint would vanish while the text stayed, which is the very moment a marker helps most. And if the canvas scale brings two items inside the window together, both would be tinted although only the later one's text survives. Remembering the item in _centeredItem at the same point where the text is written ties the two together, and a second pass can then colour every child from that single answer. The last match still wins for the text, as it does today.

Hidden items need care. The loop walks all children by index and never asks whether they are active, so a child that has been switched off can still match if its position lies in the window. Take a visible item at x 20 with index 1 and a hidden one left at x 10 with index 2. Today the hidden one writes last and its text is shown. With a marker added on top, the tint would go to something nobody can see. Checking activeSelf in the condition gives both the text and the tint to the visible item.

There is also the case where the described item is hidden and no neighbour is in the window. The remembered item would then be inactive, with its text still on screen. After the first pass I therefore test for exactly that, forget the item and empty the description. Doing this after the pass matters: if a neighbour has already become centred, _centeredItem points to it and its fresh text is not wiped.

OnEnable already empties descriptionText, so the remembered item is reset beside it. Each visit then starts with neither a description nor a marked item, and a stale reference from an earlier visit cannot matter.

The tint is a public Color next to the other inspector fields, with a warm pale default. Because Image colours multiply the sprite, a light tint keeps the artwork readable, and choosing white gives back the unmarked look. I leave out fading and scaling: a fade would need progress per item, and a scale would have to respect whatever scale each prefab carries. The main menu calls MakeButtonsInteractable on this component, and that only concerns whether buttons respond, so this work should not affect it.

A test should place a few children with an IAPButtonHandler and an Image at known positions and run Update. It should pin down that only the item at x 30 has the tint, that it keeps tint and text at -55 with its neighbour at 54, and that exactly 50 does not count as centred. It should also hide the described item and check that the text becomes empty when nothing else is in the window, and that a visible neighbour inside the window takes over when there is one.

@@ -30,6 +30,11 @@
     public Text descriptionText;
 
     /// <summary>
+    /// Tint of the item that the description belongs to; all other items are white.
+    /// </summary>
+    public Color centeredItemColor = new Color(1f, 0.92f, 0.6f);
+
+    /// <summary>
     /// Minimum seconds between clicks that OnButtonClick accepts.
     /// </summary>
     private float _buttonCooldown = 1f;
@@ -42,6 +47,11 @@
     private GameObject _characterFox;
     private GameObject _max20ticektButtons;
 
+    /// <summary>
+    /// The item whose text descriptionText shows, or null while there is none.
+    /// </summary>
+    private Transform _centeredItem;
+
     private bool menuEntered = false;
 
     /// <summary>
@@ -70,6 +80,7 @@
     {
 		GameManager manager = SingletonBase<GameManager>.Instance;
         descriptionText.text = string.Empty;
+        _centeredItem = null;
 
         AnalyticsController.Event("Enter IAP Shop", new string[] { "Menu" });
 
@@ -108,17 +119,30 @@
         for (int i = 0; i < contentRect.childCount; ++i)
         {
            
-            // An item within 50 units either side of x 0 counts as centred and sets the
-            // description; all others are tinted white. Every child needs an IAPButtonHandler and
-            // an Image.
-            if (contentRect.GetChild(i).position.x < 50 && contentRect.GetChild(i).position.x > -50)
+            // An active item within 50 units either side of x 0 counts as centred and sets the
+            // description. Every child needs an IAPButtonHandler and an Image.
+            Transform item = contentRect.GetChild(i);
+
+            if (item.gameObject.activeSelf && item.position.x < 50 && item.position.x > -50)
             {
-                descriptionText.text = contentRect.GetChild(i).gameObject.GetComponent<IAPButtonHandler>().flavorText;
+                _centeredItem = item;
+                descriptionText.text = item.gameObject.GetComponent<IAPButtonHandler>().flavorText;
             }
-            else
-            {
-                contentRect.GetChild(i).gameObject.GetComponent<Image>().color = Color.white;
-            }
+        }
+
+        // The described item was hidden and no other item has taken its place.
+        if (_centeredItem != null && !_centeredItem.gameObject.activeSelf)
+        {
+            _centeredItem = null;
+            descriptionText.text = string.Empty;
+        }
+
+        // Between two items none is centred; the last one keeps its tint along with its
+        // description until another item takes over.
+        for (int i = 0; i < contentRect.childCount; ++i)
+        {
+            Transform item = contentRect.GetChild(i);
+            item.gameObject.GetComponent<Image>().color = item == _centeredItem ? centeredItemColor : Color.white;
         }
 
         // Clearing the flag first keeps the width from shrinking again on the next frame, because
